The group tests always build their diagrams with the same group template, whose placeholder padding is fixed at 10 and which is always ungroupable. So the suite only ever checks that group bounds grow by exactly 10. It never checks that the padding really drives the margin, or that nested groups each add their own padding. It also never checks a template that leaves groups non-ungroupable. I want the tests to be able to pick the group template's padding and ungroupability per case, with new cases covering these situations. Existing tests should keep their current setup and expectations.

Today every diagram in these tests except the tree test's comes from `Show`. It sets `d.GroupTemplate = Frame(true)`. `Frame` already takes an `ungroupable` flag, but its placeholder is built with a hard-coded `new Placeholder { Padding = new Margin(10) }`. Because of this, every group in the suite is ungroupable and padded by 10. Every bounds assertion about groups therefore confirms one number. The rectangle `(90, 90, 160, 110)` is right for padding 10, but the same expectation would pass if the padding were ignored and 10 happened to be a constant somewhere else. Nothing distinguishes "the group grows by its padding" from "the group grows by 10".

The second gap is that `Frame`'s `ungroupable` parameter defaults to false, yet no test ever builds a group from a template left at that default. The grouping test does exercise `Ungroupable` by toggling it on the group part after grouping. It does not show that a group copied from a non-ungroupable template actually comes out non-ungroupable. It also does not show that the command handler refuses to ungroup it. That is a different path: the property comes from the template copy, not from a setter call in the test.

The third gap concerns nesting. The outer/inner test checks which nodes are visible after collapsing and expanding, and that the inner group stays collapsed. It never looks at bounds, so nobody checks that an inner group's padding and the outer group's padding stack.

The fix I want is to let a test choose the group template. The smallest way to do that in this file's style is to give `Frame` a second optional parameter, `padding`, defaulting to 10, and feed it into the `Margin`. Then `Show` gets an overload that takes the group template as its first argument. The existing `Show(nodes, links)` becomes a one-liner that delegates with `Frame(true)`, so every existing call keeps exactly today's template and today's expected rectangles. I prefer this to making `Show` take a padding number. The link pairs are a `params` array at the end, and squeezing optional numeric parameters in front of it would make calls ambiguous to read. Passing a whole `Group` also lets the ungroupable case reuse the same overload with `Frame()`, instead of adding a second flag.

Overload resolution stays clean. The existing form's first parameter is `IEnumerable<NodeData>` and the new one's is `Group`. A `NodeData[]` literal binds only to the first, and a `Frame(...)` result binds only to the second. Calls with no links still work, because `params` accepts an empty list in both forms.

The documentation has to follow the change. The header comment says each group has a placeholder padded by 10, and the `Frame` summary says the bounds are the members' union grown by 10. Both become false once padding is a parameter. The header will say 10 is the default that a test may override, and the `Frame` summary will speak of the given padding, defaulting to 10. The summary on the old `Show` still says the template is made ungroupable, which stays true. I will add that it keeps the default padding, and document the new overload.

For the padding case I use an xUnit theory over 0, 10 and 25, written as double literals (`0.0`, `10.0`, `25.0`) so the arguments match the `double` parameter without relying on a numeric conversion. The members are the same A at (100,100) and B at (200,150) as in the first test. Their union is (100,100)-(240,190), a rectangle of (100,100,140,90) whatever the padding. The expected group bounds are `(100 - p, 100 - p, 140 + 2p, 90 + 2p)`. For padding 0 that is exactly (100,100,140,90), and the group hugs its members. For 10 it is (90,90,160,110), matching the existing fact. For 25 it is (75,75,190,140). Including 0 matters because it is the case most likely to expose an off-by-padding mistake. With no stroke and no fill, the shape then has no size of its own beyond the placeholder.

The same theory can pin two further behaviours that follow from the padding. First, collapsing and re-expanding must restore the padded bounds exactly. The collapse test only checks this for 10, and I do not assert anything about the collapsed size itself, because the size of an empty padded placeholder is not something these lines establish. Second, moving the group to (0,0) shifts it by `-(100 - p)`. A then lands at `(p, p)`: at (0,0) for padding 0 and at (25,25) for padding 25. Because Location is bound two-way, its `NodeData.Location` must read the same point. This shows that the padding is the offset between a group's corner and its nearest member, not just a number added to the size.

For the ungroupable case I build the diagram with `Show(Frame(), ...)`, select A and B, set `ArchetypeGroupData`, and run `GroupSelection`. The new group is the single selected part, as the existing grouping test already relies on. Its `Ungroupable` must be false and `CanUngroupSelection()` must be false. A must still have that group as its `ContainingGroup`, and its data must carry the group's key. I deliberately do not call `UngroupSelection` and assert that it does nothing. Whether the command itself re-checks permission, rather than relying on callers to ask `CanUngroupSelection` first, is probably so but still has to be checked. The tests should assert what the handler promises through its `Can` method.

For nesting, a second theory over 0 and 10 uses the outer/inner layout from the collapse test: O contains I and B, and I contains A at (100,100). The inner group is A's 40 by 40 box grown by p, so (100 - p, 100 - p, 40 + 2p, 40 + 2p). The outer group holds the inner group's rectangle and B's rectangle (200,150,40,40). Its left and top edges come from the inner group at 100 - p. Its right edge is 240 and its bottom 190, because for these paddings the inner group never reaches past B. Adding the outer padding gives `(100 - 2p, 100 - 2p, 140 + 3p, 90 + 3p)`. For 10 that is (80,80,170,120), with inner (90,90,60,60). For 0 both collapse onto plain member unions, inner (100,100,40,40) and outer (100,100,140,90). I also assert that A is a member of O through I, and that I is a direct member of O. These are cheap checks that the bounds really come from nesting and not from A being placed in O directly.

There are some edge cases I am choosing not to cover. Negative padding is not a meaningful template and would only test clamping behaviour I do not know. Paddings large enough for the inner group to reach past B would change which member sets the outer edges, and the formula above would be wrong there. That is why the nested theory stops at 10.

None of this changes an existing assertion. The first fact, the collapse fact and the outer/inner visibility fact all still go through the delegating `Show` with `Frame(true)` and padding 10, so their rectangles such as (90,90,160,110) and the link point (140,120) stand as they are. The new cases sit next to the tests they extend: the padding theory after the first group test, the non-ungroupable case after the grouping commands, and the nested-bounds theory after the nested collapse test.

What the new tests should pin down, overall: group bounds move with the placeholder padding on all four sides. The padded bounds survive a collapse and expand. The member offset inside a moved group equals the padding and is written back to the data. A non-ungroupable template produces groups the command handler will not ungroup. Nested groups add their paddings one level at a time.

@@ -2,8 +2,8 @@
  * Builds small headless diagrams from node data with optional group keys and link pairs, then
  * drives grouping, ungrouping, collapsing and expanding through the model and the CommandHandler.
  * The tests assert on part visibility, bounds, model data and raised events. The templates give
- * each node a 40 by 40 rectangle and each group a placeholder padded by 10, which the expected
- * rectangles depend on.
+ * each node a 40 by 40 rectangle and each group a placeholder padded by 10 unless a test picks
+ * another padding, which the expected rectangles depend on.
  */
 using Northwoods.Go;
 using Northwoods.Go.Models;
@@ -22,21 +22,28 @@
         .Add(new Shape("Rectangle") { Width = 40, Height = 40, StrokeWidth = 0 }.Bind("Fill", "Color"));
 
     /// <summary>
-    /// The group draws an unfilled rectangle around a placeholder padded by 10 on every side, so
-    /// its bounds are its members' union grown by 10.
-    /// </summary>
-    private static Group Frame(bool ungroupable = false) => new Group("Auto") { Ungroupable = ungroupable }
-        .Add(new Shape("Rectangle") { Fill = null, StrokeWidth = 0 }, new Placeholder { Padding = new Margin(10) });
+    /// The group draws an unfilled rectangle around a placeholder padded by the given padding on
+    /// every side, 10 by default, so its bounds are its members' union grown by that padding.
+    /// </summary>
+    private static Group Frame(bool ungroupable = false, double padding = 10) => new Group("Auto") { Ungroupable = ungroupable }
+        .Add(new Shape("Rectangle") { Fill = null, StrokeWidth = 0 }, new Placeholder { Padding = new Margin(padding) });
 
     /// <summary>
     /// Creates a diagram whose model holds the given nodes and one link per pair, then updates once
-    /// so bounds can be read straight away; the group template is made ungroupable.
-    /// </summary>
-    private static Diagram Show(IEnumerable<NodeData> nodes, params (string from, string to)[] links)
+    /// so bounds can be read straight away; the group template is made ungroupable and keeps the
+    /// default padding of 10.
+    /// </summary>
+    private static Diagram Show(IEnumerable<NodeData> nodes, params (string from, string to)[] links) => Show(Frame(true), nodes, links);
+
+    /// <summary>
+    /// Like the shorter form, but with the given group template, so a test can choose the
+    /// placeholder's padding or whether its groups may be ungrouped.
+    /// </summary>
+    private static Diagram Show(Group groupTemplate, IEnumerable<NodeData> nodes, params (string from, string to)[] links)
     {
         var d = H.Headless(600, 400);
         d.NodeTemplate = Box();
-        d.GroupTemplate = Frame(true);
+        d.GroupTemplate = groupTemplate;
         var m = new GModel { NodeDataSource = nodes.ToList() };
         foreach (var l in links) m.AddLinkData(new LinkData { From = l.from, To = l.to });
         d.Model = m;
@@ -80,6 +87,33 @@
         Assert.True(g.ActualBounds.Contains(d.FindNodeForKey("C")!.ActualBounds));
     }
 
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(10.0)]
+    [InlineData(25.0)]
+    public void PlaceholderPaddingGrowsTheGroupOnEverySide(double padding)
+    {
+        var d = Show(Frame(true, padding), new[] { new NodeData { Key = "G", IsGroup = true }, N("A", "G", 100, 100), N("B", "G", 200, 150) });
+        var g = (Group)d.FindNodeForKey("G")!;
+        var a = d.FindNodeForKey("A")!;
+        // The members' union is (100,100,140,90) whatever the padding; the group adds the padding
+        // on each side, so padding 0 hugs the members and padding 25 gives (75,75,190,140).
+        var expected = new Rect(100 - padding, 100 - padding, 140 + 2 * padding, 90 + 2 * padding);
+        Assert.Equal(expected, g.ActualBounds);
+
+        // collapsing and expanding again restores the padded bounds
+        d.CommandHandler.CollapseSubGraph(g);
+        d.DoUpdate();
+        d.CommandHandler.ExpandSubGraph(g);
+        d.DoUpdate();
+        Assert.Equal(expected, g.ActualBounds);
+
+        // Moving the group's corner to (0,0) leaves A inset by exactly the padding.
+        d.Model.Commit(m => g.Move(new Point(0, 0)));
+        Assert.Equal(new Rect(padding, padding, 40, 40), a.ActualBounds);
+        Assert.Equal(new Point(padding, padding), ((NodeData)a.Data!).Location);
+    }
+
     [Fact]
     public void GroupSelectionAndUngroupSelectionCommands()
     {
@@ -119,6 +153,22 @@
         Assert.Equal(new[] { "A", "B" }, d.Selection.Select(p => (string)p.Key!).OrderBy(k => k));
         // Each command raised its own event once, in the order the commands ran.
         Assert.Equal(new[] { "grouped", "ungrouped" }, raised);
+    }
+
+    [Fact]
+    public void GroupsFromANonUngroupableTemplateCannotBeUngrouped()
+    {
+        var d = Show(Frame(), new[] { N("A", null, 0, 0), N("B", null, 100, 0) });
+        d.Select(new Part[] { d.FindNodeForKey("A")!, d.FindNodeForKey("B")! });
+        d.CommandHandler.ArchetypeGroupData = new NodeData { Key = "G", IsGroup = true };
+        d.CommandHandler.GroupSelection();
+        d.DoUpdate();
+        var g = Assert.IsType<Group>(Assert.Single(d.Selection));
+        // The new group is copied from the template, which leaves Ungroupable at its default.
+        Assert.False(g.Ungroupable);
+        Assert.False(d.CommandHandler.CanUngroupSelection());
+        Assert.Same(g, d.FindNodeForKey("A")!.ContainingGroup);
+        Assert.Equal((string)g.Key!, ((NodeData)d.FindNodeForKey("A")!.Data!).Group);
     }
 
     // ---- collapse and expand ----
@@ -177,6 +227,24 @@
         Assert.False(i.IsSubGraphExpanded);
     }
 
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(10.0)]
+    public void NestedGroupsEachAddTheirOwnPadding(double padding)
+    {
+        var d = Show(Frame(true, padding), new[] { new NodeData { Key = "O", IsGroup = true }, new NodeData { Key = "I", IsGroup = true, Group = "O" },
+                                                   N("A", "I", 100, 100), N("B", "O", 200, 150) });
+        var o = (Group)d.FindNodeForKey("O")!;
+        var i = (Group)d.FindNodeForKey("I")!;
+        Assert.Same(o, i.ContainingGroup);
+        Assert.True(d.FindNodeForKey("A")!.IsMemberOf(o));  // through the inner group
+        // The inner group is A's box grown by the padding.
+        Assert.Equal(new Rect(100 - padding, 100 - padding, 40 + 2 * padding, 40 + 2 * padding), i.ActualBounds);
+        // The outer group spans the inner group and B's (200,150)-(240,190), then grows by the
+        // padding again: (80,80,170,120) for padding 10, (100,100,140,90) for none.
+        Assert.Equal(new Rect(100 - 2 * padding, 100 - 2 * padding, 140 + 3 * padding, 90 + 3 * padding), o.ActualBounds);
+    }
+
     [Fact]
     public void CollapsingATreeHidesDescendantsAndRaisesEvents()
     {
